An audio hierarchy node or event node that is set up a second time as a different kind keeps leftovers from its first setup. A work-unit reference that becomes an actor mixer still has persist mode "Reference", and an action that becomes a folder keeps its scope and type, so the node describes two things at once. Setting up either sort of node should leave only what the new kind needs, whatever it held before. Its comment should survive; anything else assigned before setup is discarded. Nodes set up once from new must come out as they do today.

The Init methods on WwiseAudioObject and WwiseEventObject decide what a node is. Each one assigns the element name, usually the name and the id, and then the few fields that belong to that kind. None of them touches a field that belongs to some other kind. On a new object this is harmless, because every field starts out null. On an object that has already been through an Init method, it means the new kind is laid over the old one.

The audio side shows it most simply. I take a node and call InitWorkUnitRef("Dialog", "A"), then InitActorMixer("Hero", "B") on the same node. Under the present lines the result has m_ElementName "ActorMixer", m_Name "Hero" and m_ID "B", but m_PersistMode is still "Reference", because InitActorMixer never writes that field. The writer passes the persist mode, type and language along with the element name when it opens an audio element, so the stale value probably ends up in the project file as an attribute of a mixer that is defined right there.

The event side has the same fault with more fields. InitAction("", "A", "Play") sets m_Type to "Play", m_Scope to "One" and m_Global to "false". If InitFolder("Hero", "B") follows, the node is called a folder and gets a fresh m_Childs, yet all three action values are still in place. InitElement has one more twist: it takes no name and assigns none, so a node that used to be an event called "Play_Hero" becomes an element that still carries that name.

The cause is that the identity assignments are repeated in most methods while nothing is responsible for the starting state. I want one step per class that establishes that state, and I want every kind to pass through it. A private ResetAs takes the element name, the name and the id, assigns them, and sets the kind-specific fields to null. Each Init method then states only what is particular to it. Because the identity is given through ResetAs, a later method written in the same style gets the clearing along with it.

The obvious alternative is for each Init method to null the fields it does not use. That spreads the knowledge of all kinds over all methods, and a new field would have to be remembered in each of them. Another way is to throw when a node is initialised twice, but that turns something callers can do now into an error, when a sensible result is easy to give. Constructors or factory methods per kind would prevent reuse altogether, but callers create an empty object and then call Init on it, so that would break them.

With ResetAs in place the first example gives m_ElementName "ActorMixer", m_Name "Hero", m_ID "B" and m_PersistMode null, with new property, reference and child lists. The second gives a folder with m_Type, m_Scope and m_Global all null and an empty m_Childs. For the element case, InitElement passes null as the name, so "Play_Hero" is gone and only the element name, the id and the "true" or "false" text are set.

Order matters inside each method. ResetAs has to come first, since it would otherwise wipe the values the method is there to set. InitWorkUnitRef therefore assigns "Reference" after it, InitSource assigns the language and the audio file after it, and the lists are allocated after it. The arguments are ordinary strings evaluated before the call, so a caller who passes a node's own old name or file back into an Init method still gets that value.

InitSwitchContainer goes through InitActorMixer, so it needs no reset of its own. Its comment already says the order matters because the element name is overwritten. That reason is now only half of it: the mixer setup also clears m_GroupingInfo, so a grouping object created before that call would be lost. I extend the comment to say so. Anything else that builds on InitActorMixer has to follow the same rule, setting its extras after the call.

I have to decide what counts as belonging to a kind. m_Playlist and m_ObjectRef are not written by the setup code I am touching, but they only make sense for particular kinds, and a folder that still points at an action's target is as wrong as one with an action's scope. So both are cleared. m_Comment is different: it can sensibly accompany any node and says nothing about its kind, so ResetAs leaves it alone, and the comment on the helper records that exception.

This does change one thing for callers. A field such as m_Type or m_ObjectRef that is assigned before Init survives today and will not any more. The generation code calls InitSound and then fills in m_ActiveSource.m_ID, and it makes a new WwiseEventObject for an action, which is the order this relies on. I still need to check the remaining callers for anything assigned ahead of Init. For a new object that is set up once and filled afterwards, every field ends with the same value as now, since null is simply written over null.

I keep the method signatures, the string values and the public fields as they are, and ResetAs is private in both classes. I do not move it to the shared base type, because the two classes clear different fields and would gain only the identity assignments and the clearing of m_Type and m_PersistMode from sharing. Other node models probably follow a similar pattern, but I limit this to audio and event nodes, which carry the widest mix of kind-specific fields.

Tests should run pairs of Init calls on one object and compare it field by field with a new object given only the second call. The pairs most worth pinning are work-unit reference to actor mixer, source to actor mixer with m_Language and m_AudioFile null afterwards, action to folder, and named event to element with m_Name null. One case should set m_Comment first and find it intact. Another should add a child, initialise the mixer again and find an empty child list, which already holds today and should go on holding.

@@ -59,22 +59,39 @@
 		public WwiseAudioItemReference m_ActiveSource;
 
 		/// <summary>
-		/// Only name, id, persist mode and element name are set, so all lists stay null for a
+		/// Sets the identity and clears every field that depends on the kind of node, so nothing
+		/// from an earlier Init call survives. Only m_Comment is kept.
+		/// </summary>
+		private void ResetAs(string elementName, string name, string uuid)
+		{
+			m_ElementName = elementName;
+			m_Name = name;
+			m_ID = uuid;
+			m_Type = null;
+			m_PersistMode = null;
+			m_Language = null;
+			m_AudioFile = null;
+			m_Properties = null;
+			m_References = null;
+			m_Childs = null;
+			m_Playlist = null;
+			m_GroupingInfo = null;
+			m_ActiveSource = null;
+		}
+
+		/// <summary>
+		/// Only name, id, persist mode and element name are set, so all lists are null for a
 		/// work-unit reference.
 		/// </summary>
 		public void InitWorkUnitRef(string name, string uuid)
 		{
-			m_Name = name;
-			m_ID = uuid;
+			ResetAs("WorkUnit", name, uuid);
 			m_PersistMode = "Reference";
-			m_ElementName = "WorkUnit";
 		}
 
 		public void InitActorMixer(string name, string uuid)
 		{
-			m_Name = name;
-			m_ID = uuid;
-			m_ElementName = "ActorMixer";
+			ResetAs("ActorMixer", name, uuid);
 			m_Properties = new List<WwiseAudioProperty>();
 			m_References = new List<WwiseAudioReference>();
 			m_Childs = new List<WwiseAudioObject>();
@@ -82,7 +99,7 @@
 
 		/// <summary>
 		/// Reuses InitActorMixer for the three lists, then overrides the element name; this order
-		/// matters because InitActorMixer sets the element name too.
+		/// matters because InitActorMixer sets the element name and clears m_GroupingInfo too.
 		/// </summary>
 		public void InitSwitchContainer(string name, string uuid)
 		{
@@ -108,11 +125,9 @@
 		/// </summary>
 		public void InitSource(string name, string uuid, string lang, string file)
 		{
-			m_Name = name;
-			m_ID = uuid;
+			ResetAs("AudioFileSource", name, uuid);
 			m_Language = lang;
 			m_AudioFile = file;
-			m_ElementName = "AudioFileSource";
 		}
 	}
 	public class WwiseAudioReference
@@ -336,31 +351,44 @@
 		public List<WwiseEventObject> m_Elements;
 
 		/// <summary>
+		/// Sets the identity and clears every field that depends on the kind of node, so nothing
+		/// from an earlier Init call survives. Only m_Comment is kept.
+		/// </summary>
+		private void ResetAs(string elementName, string name, string id)
+		{
+			m_ElementName = elementName;
+			m_Name = name;
+			m_ID = id;
+			m_PersistMode = null;
+			m_WorkUnit = null;
+			m_Type = null;
+			m_Scope = null;
+			m_Global = null;
+			m_ObjectRef = null;
+			m_Childs = null;
+			m_Elements = null;
+		}
+
+		/// <summary>
 		/// Unlike the other InitWorkUnitRef methods, this one also allocates m_Childs, so an event
 		/// work-unit reference can hold children.
 		/// </summary>
 		public void InitWorkUnitRef(string name, string id)
 		{
-			m_ElementName = "WorkUnit";
+			ResetAs("WorkUnit", name, id);
 			m_PersistMode = "Reference";
-			m_Name = name;
-			m_ID = id;
 			m_Childs = new List<WwiseEventObject>();
 		}
 
 		public void InitFolder(string name, string id)
 		{
-			m_ElementName = "Folder";
-			m_Name = name;
-			m_ID = id;
+			ResetAs("Folder", name, id);
 			m_Childs = new List<WwiseEventObject>();
 		}
 
 		public void InitEvent(string name, string id)
 		{
-			m_ElementName = "Event";
-			m_Name = name;
-			m_ID = id;
+			ResetAs("Event", name, id);
 			m_Childs = new List<WwiseEventObject>();
 		}
 
@@ -370,8 +398,7 @@
 		/// </summary>
 		public void InitElement(string id, [MarshalAs(UnmanagedType.U1)] bool global)
 		{
-			m_ElementName = "Element";
-			m_ID = id;
+			ResetAs("Element", null, id);
 			m_Global = (global ? "true" : "false");
 		}
 
@@ -381,9 +408,7 @@
 		/// </summary>
 		public void InitAction(string name, string id, string type)
 		{
-			m_ElementName = "Action";
-			m_Name = name;
-			m_ID = id;
+			ResetAs("Action", name, id);
 			m_Type = type;
 			m_Scope = "One";
 			m_Global = "false";
@@ -395,9 +420,7 @@
 		/// </summary>
 		public void InitObjectReference(string name, string id, string wu)
 		{
-			m_ElementName = "ObjectRef";
-			m_Name = name;
-			m_ID = id;
+			ResetAs("ObjectRef", name, id);
 			m_WorkUnit = wu;
 		}
 	}
